The tiny test model comes in exactly one form: 256 tokens of context, two blocks, as many key/value heads as query heads, a separate output matrix and a chat template. Real llama files differ on each of these points, and no test can produce such a file today. Let a caller choose the context length, the block count, fewer shared key/value heads, a model without its own output matrix, and a model without a chat template. Refuse sizes that cannot describe a model. A call that gives only a path must keep writing the same file as now.

Write takes a path and nothing else. The sizes are local variables with literal values: nEmbd 32, nFf 64, nLayer 2, nHead 4 and nCtx 256. The metadata and the tensor list then follow from those numbers, so every file that TinyGguf produces describes the same model. A test that wants to see how a loader treats another llama file has to build that file itself, which defeats the point of having this writer.

Some of the fixed choices are more hidden than others. The metadata loop writes nHead for both attention.head_count and attention.head_count_kv, so the two can never differ. The tensor list matches that by giving attn_k and attn_v the dimensions e by e. The output.weight tensor is always in the list, and tokenizer.chat_template is always added. These are the points where real llama files vary most, and a reader has to take a different path for each of them.

I want these variations to be arguments of Write with defaults equal to today's values. A separate options type would also work, but five independent values, three of them numbers and two of them switches, read well as named arguments at the call site. The tests that use the class today pass only a path and take the returned string, and they still compile as they stand. A second method for variants would either duplicate the body or forward to the first one, with no gain.

The context length is the simplest case. It appears only as the llama.context_length value, and none of the tensor dimensions use it. A call with a context of 64 therefore writes 64 where 256 is written now, and the tensor list stays as it is. That makes it cheap to test what happens when a prompt outgrows the context.

The block count already drives both the block_count entry and the loop that adds tensors, so it only has to come from the caller. Each block adds nine tensors. With the present lines the list holds 3 plus 18, which is 21 tensors. With one layer requested it holds 3 plus 9, which is 12, and block_count says 1.

Shared key/value heads need metadata and tensors to change together. The per-head size is 32 / 4 = 8, and the second dimension of attn_k and attn_v has to be that size times the number of key/value heads. With the default of 4 this is 32, so both stay 32 by 32 as they are now. With 1 it is 8, so attn_k goes from 1,024 elements to 256, and head_count_kv says 1 while head_count still says 4. Changing only the metadata would give a file whose tensors contradict its header. The attn_q and attn_output tensors keep e by e because the query heads do not change. The rope dimension is the same per-head size, so I compute it once and use it in both places.

A tied model is one that has no output.weight, leaving the reader to use the embedding matrix in its place. Here the only difference is that one list entry is left out. The tensor it drops is as large as the embedding, 32 by 331, or 10,592 elements. For the default case the order matters: token_embd, output_norm and output must come first and in that sequence, because the weights are probably drawn from the one seeded generator as the list is walked. Appending output.weight straight after the list is created, before the block loop runs, keeps that order.

For the chat template I prefer a switch to a string argument. The gap is that a file without any template cannot be made, and the existing template already serves the tests that need one. Leaving the key out altogether is also different from writing an empty string, which a reader could treat as a present but blank template. The file header has to state how many metadata entries and tensors follow. Those counts probably come from the lists themselves, and that is worth checking, since a fixed number would break both switches.

The new numbers need bounds, because the metadata loop casts each value to uint. A context length of -1 would be written as 4294967295 without any complaint. Zero key/value heads would give tensors with a zero dimension, and 3 would not split the 4 query heads evenly. I reject a context length or a block count below 1, and any key/value head count that does not divide the 4 query heads, with ArgumentOutOfRangeException. That leaves 1, 2 and 4 as valid. The checks run at the top of the method, so a bad value fails before any of the model is put together.

Two comments stop being accurate once the shape can vary. The one at the top says that every run produces the same bytes, which is then true only for equal arguments. The one above the class gives the model as 176 KB with a ChatML template, which then describes the default. Both need rewording, and Write needs documentation that says what each argument does to the file.

The most important thing for a test to pin down is that a call with only a path gives the same bytes as one that spells out all the defaults, and the same bytes as before. After that, one test per variation should read the metadata and the tensor descriptors back: 12 tensors for one layer, a second dimension of 8 for attn_k and attn_v with one key/value head, and no output.weight or no template key when those are switched off. A key/value head count of 3 should throw. Whether the engine under test loads a tied file is probably true for llama models, but it still has to be checked there.

@@ -3,14 +3,16 @@
  * of typed key/value metadata entries, then tensor descriptors whose offsets point into a 32-byte
  * aligned section of float32 weights. Str and Cat are the only encoders: every string is a uint64
  * length followed by UTF-8, and every record is plain concatenation in the machine's byte order.
- * The fixed random seed makes every run produce the same bytes.
+ * The fixed random seed makes every run with the same arguments produce the same bytes. Metadata
+ * and tensor descriptors are derived from the same sizes, so every shape stays consistent.
  */
 using System.Text;
 
 namespace Server.Unit.Tests;
 
-// A 176 KB llama model with random weights and a ChatML chat template, written at run time (the
-// same layout as shared/tools/make_tiny_gguf.py). The Server tests use it too.
+// By default a 176 KB llama model with random weights and a ChatML chat template, written at run
+// time (the same layout as shared/tools/make_tiny_gguf.py). The Server tests use it too. The
+// optional arguments of Write give other shapes that llama files come in.
 public static class TinyGguf
 {
     /// <summary>
@@ -19,10 +21,38 @@
     /// </summary>
     const uint U32 = 4, I32 = 5, F32 = 6, STR = 8, ARR = 9;
 
-    public static string Write(string path)
+    /// <summary>
+    /// Writes the model to a file and returns its path. The defaults give the standard tiny model;
+    /// each optional argument changes one thing about it.
+    /// </summary>
+    /// <param name="path">The file to write.</param>
+    /// <param name="contextLength">
+    /// The context size declared in the metadata, at least 1. No tensor depends on it.
+    /// </param>
+    /// <param name="layers">The number of blocks, at least 1. Each block has nine tensors.</param>
+    /// <param name="keyValueHeads">
+    /// The number of key/value heads: 4 gives each query head its own, while 2 or 1 makes the query
+    /// heads share them, which narrows attn_k and attn_v.
+    /// </param>
+    /// <param name="tieOutput">
+    /// True leaves out output.weight, so that a reader has to use token_embd.weight in its place.
+    /// </param>
+    /// <param name="includeChatTemplate">False leaves out tokenizer.chat_template.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A size cannot describe a model.</exception>
+    public static string Write(string path, int contextLength = 256, int layers = 2, int keyValueHeads = 4, bool tieOutput = false, bool includeChatTemplate = true)
     {
         var rnd = new Random(1);
-        int nEmbd = 32, nFf = 64, nLayer = 2, nHead = 4, nCtx = 256;
+        int nEmbd = 32, nFf = 64, nLayer = layers, nHead = 4, nHeadKv = keyValueHeads, nCtx = contextLength;
+        int headDim = nEmbd / nHead;
+        // The sizes are cast to unsigned further down, where a negative one would turn into a huge
+        // count instead of failing.
+        if (nCtx < 1)
+            throw new ArgumentOutOfRangeException(nameof(contextLength), contextLength, "The context length must be at least 1.");
+        if (nLayer < 1)
+            throw new ArgumentOutOfRangeException(nameof(layers), layers, "The model needs at least 1 layer.");
+        if (nHeadKv < 1 || nHead % nHeadKv != 0)
+            throw new ArgumentOutOfRangeException(nameof(keyValueHeads), keyValueHeads, $"The key/value head count must divide the {nHead} query heads.");
+
         var toks = new List<string> { "<unk>", "<s>", "</s>" };
         // Scores and types stay parallel to toks index for index, because all three arrays are
         // written with the same count.
@@ -45,11 +75,14 @@
         Add("general.name", STR, Str("tiny-random"));
         Add("general.alignment", U32, BitConverter.GetBytes(32u));
         // The rope dimension is the per-head size, 32 / 4 = 8.
-        foreach (var (k, v) in new[] { ("context_length", nCtx), ("embedding_length", nEmbd), ("block_count", nLayer), ("feed_forward_length", nFf), ("attention.head_count", nHead), ("attention.head_count_kv", nHead), ("rope.dimension_count", nEmbd / nHead) })
+        // It stays the same when query heads share key/value heads.
+        foreach (var (k, v) in new[] { ("context_length", nCtx), ("embedding_length", nEmbd), ("block_count", nLayer), ("feed_forward_length", nFf), ("attention.head_count", nHead), ("attention.head_count_kv", nHeadKv), ("rope.dimension_count", headDim) })
             Add("llama." + k, U32, BitConverter.GetBytes((uint)v));
         Add("llama.attention.layer_norm_rms_epsilon", F32, BitConverter.GetBytes(1e-5f));
         Add("tokenizer.ggml.model", STR, Str("llama"));
-        Add("tokenizer.chat_template", STR, Str("{% for m in messages %}{{'<|im_start|>' + m['role'] + '\\n' + m['content'] + '<|im_end|>\\n'}}{% endfor %}{% if add_generation_prompt %}{{'<|im_start|>assistant\\n'}}{% endif %}"));
+        // The key is left out altogether, because an empty template would still count as present.
+        if (includeChatTemplate)
+            Add("tokenizer.chat_template", STR, Str("{% for m in messages %}{{'<|im_start|>' + m['role'] + '\\n' + m['content'] + '<|im_end|>\\n'}}{% endfor %}{% if add_generation_prompt %}{{'<|im_start|>assistant\\n'}}{% endif %}"));
         // An array value is the element type, a uint64 element count, then the elements back to
         // back.
         Add("tokenizer.ggml.tokens", ARR, Cat(BitConverter.GetBytes(STR), BitConverter.GetBytes((ulong)toks.Count), Cat(toks.Select(Str).ToArray())));
@@ -59,12 +92,17 @@
             Add("tokenizer.ggml." + k, U32, BitConverter.GetBytes(v));
 
         // Dimensions are listed innermost first: the embedding and output tensors are 32 by 331.
-        var tensors = new List<(string, ulong[])> { ("token_embd.weight", new ulong[] { (ulong)nEmbd, (ulong)toks.Count }), ("output_norm.weight", new ulong[] { (ulong)nEmbd }), ("output.weight", new ulong[] { (ulong)nEmbd, (ulong)toks.Count }) };
+        var tensors = new List<(string, ulong[])> { ("token_embd.weight", new ulong[] { (ulong)nEmbd, (ulong)toks.Count }), ("output_norm.weight", new ulong[] { (ulong)nEmbd }) };
+        // The output matrix goes ahead of the blocks; a tied model simply has no such tensor.
+        if (!tieOutput)
+            tensors.Add(("output.weight", new ulong[] { (ulong)nEmbd, (ulong)toks.Count }));
         for (int i = 0; i < nLayer; i++)
         {
             string p = $"blk.{i}.";
-            ulong e = (ulong)nEmbd, f = (ulong)nFf;
-            tensors.AddRange(new[] { (p + "attn_norm.weight", new[] { e }), (p + "attn_q.weight", new[] { e, e }), (p + "attn_k.weight", new[] { e, e }), (p + "attn_v.weight", new[] { e, e }), (p + "attn_output.weight", new[] { e, e }), (p + "ffn_norm.weight", new[] { e }), (p + "ffn_gate.weight", new[] { e, f }), (p + "ffn_up.weight", new[] { e, f }), (p + "ffn_down.weight", new[] { f, e }) });
+            // Keys and values are as wide as their own heads together: 8 x 4 = 32 by default, 8
+            // with a single key/value head.
+            ulong e = (ulong)nEmbd, f = (ulong)nFf, s = (ulong)(headDim * nHeadKv);
+            tensors.AddRange(new[] { (p + "attn_norm.weight", new[] { e }), (p + "attn_q.weight", new[] { e, e }), (p + "attn_k.weight", new[] { e, s }), (p + "attn_v.weight", new[] { e, s }), (p + "attn_output.weight", new[] { e, e }), (p + "ffn_norm.weight", new[] { e }), (p + "ffn_gate.weight", new[] { e, f }), (p + "ffn_up.weight", new[] { e, f }), (p + "ffn_down.weight", new[] { f, e }) });
         }
         var infos = new List<byte[]>();
         var datas = new List<byte[]>();
